A PoliceBaslik is used to say which column of a row holds which value: callers set, say, PoliceNo to 0 and SigortaliAdi to 2 and then index the row with those numbers. Today every index has to be typed in by hand, which breaks whenever a file's column order changes. Also, an unset property reads as 0, the same as "first column", so nobody can tell a missing column from a real one. I would like to build the header straight from a file's title row by property name. I would also like to find out afterwards which properties had no column and which titles were not recognised.

The class is a bag of int properties, each a plain pass-through to a private field with a "p" prefix. The parameterless constructor has an empty body, so every value starts at 0. What I know of the callers is that the values are column positions: one caller sets PoliceNo to 0, SigortaliAdi to 2 and BrutPrim to 3 and then reads satir[baslik.PoliceNo] and so on. So the class is really a header map, but it offers nothing to build that map from a header. Every user has to write out the positions themselves.

That has two costs. First, the positions are hard-coded, so a source file with its columns in another order silently reads the wrong cells. Second, the class summary already admits the deeper problem: a property never set reads 0, exactly like one pointing at the first column. A header that simply lacks a BrutPrim column makes satir[baslik.BrutPrim] quietly return column 0's text rather than signalling anything.

What I want is a second constructor that takes the title row as a string array. It should walk it by index and, for every title that equals a property name, set that property to the title's position. Alongside that, it should keep enough state to answer two questions afterwards: was a given property matched, and which titles matched nothing.

The code suggests one alternative: hand-write a switch over title strings, one case per property. There are well over a hundred properties, and the last property's comment says new values are added as a field plus a pass-through property. A switch would be a third place to keep in step, and it would drift. Looking the property up by name through reflection, with typeof(PoliceBaslik).GetProperty and BindingFlags.Public, Instance and IgnoreCase, means any property added in the usual style is picked up automatically. It also keeps the existing properties exactly as they are. That needs using directives for System.Reflection, System.Collections.Generic and System, which the file has none of yet.

The other thing the code suggests is to change the default from 0 to something like -1 so that "unset" is visible. I reject that. A test asserts that NetPrimTL, DaskPoliceNo and OncekiPoliceNo read 0 on a fresh instance, and callers may rely on 0 meaning the first column. So the default stays 0 for both constructors. The "was it matched" answer comes from a separate set instead. I keep that set and the list of unplaced titles as two new private fields initialised at declaration, so the parameterless constructor gets empty ones too.

Matching rules need care. Titles are compared after Trim, and case is ignored, so " policeno " finds PoliceNo. I checked the property names for pairs that differ only in case, which would make GetProperty throw an ambiguous match. tescilKod, tescilNo, isTC, isAktif and SigortaEttirenisTC have no upper-case twins, and TescilBelge is a different name. Null or whitespace-only titles are skipped outright and are not recorded as unmatched, since they are usually just empty cells. I only accept a property if it is an int and writable. Every property is both today, but the check keeps a future non-int member from making SetValue throw. A null array gets an ArgumentNullException naming basliklar, rather than a NullReferenceException from the loop.

Duplicate titles are the other edge case. I let the first position win: the set's Add returns false on the second hit, and I skip the SetValue then. The set stores ozellik.Name, the property's real spelling, and uses StringComparer.OrdinalIgnoreCase, so querying with nameof(PoliceBaslik.NetPrim) or a differently cased string both work. A repeated title that did match a property is not recorded as unmatched, because it did name a property.

The query side is two small methods. BaslikBulundu takes a property name and returns true only if the header constructor placed it; it returns false for null. EslesmeyenBasliklar returns the unplaced titles as a fresh array in the order they appeared, so callers cannot change the internal list. I state plainly that setting a property through its setter does not mark it as found. The setters stay bare pass-throughs as their comment promises. Making them record anything would touch every one of the properties for little gain, since a caller who sets a value by hand already knows it is set.

Here is an example. Given the titles "PoliceNo", "Plaka", "SigortaliAdi", "Ek Alan", the new constructor yields PoliceNo 0, Plaka 1 and SigortaliAdi 2. BrutPrim stays 0, but BaslikBulundu("BrutPrim") is false while BaslikBulundu("PoliceNo") is true. EslesmeyenBasliklar returns just "Ek Alan". Today the same caller has to type those positions and has no way to learn that BrutPrim is absent. With the titles "NetPrim", "netprim", BrutPrim, NetPrim is 0, and the second title is ignored rather than overwriting it.

Several comments become false and need fixing. The file header says nothing is computed and the class has no behaviour of its own; it will now have one constructor that computes positions. The class summary says every member is an int and that unset and zero can never be told apart. The parameterless constructor's note says all fields keep the runtime default of 0, which now has to say int fields. The closing comment on Yakinligi says no other mechanism stores data and that a new value needs only a field and a property. I rewrite it to say the header constructor finds a new property by name with no further work. The comment on the backing fields stays true, because the new fields sit apart from that block, under their own summary.

Nothing existing changes behaviour. The parameterless constructor, every property and the 0 defaults are untouched, so the existing caller and the test assertions compile and read the same values. The additions are a constructor overload and two methods, which cannot clash with existing call sites.

A test should pin down the following. Positions follow title order. Matching ignores case and surrounding spaces. An absent property reads 0 with BaslikBulundu false. The first duplicate wins. Blank titles are neither matched nor listed. Unknown titles come back in order. A null array throws ArgumentNullException. An instance made with the parameterless constructor reports false for every name and an empty unmatched list.

@@ -1,27 +1,79 @@
 /*
- * A flat holder of integer values with no behaviour of its own: callers write values through its
- * public properties and read them back unchanged. Each property reads and writes exactly one
- * private int field whose name is the property name with a "p" prefix. Nothing is computed,
- * checked or linked between members, so values that appear related stay independent unless the
- * caller keeps them in step. No method has to be called before another, and the state exists per
+ * A flat holder of integer values: callers write values through its public properties and read
+ * them back unchanged. Each property reads and writes exactly one private int field whose name is
+ * the property name with a "p" prefix. The properties compute, check and link nothing, so values
+ * that appear related stay independent unless the caller keeps them in step. The only behaviour is
+ * an optional constructor that fills the properties from a row of column titles and remembers
+ * which titles it matched. No method has to be called before another, and the state exists per
  * instance only.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TransferLibrary
 {
     /// <summary>
-    /// Every member here is an int, and the constructor sets none of them. A new instance therefore
-    /// reads as zero everywhere. Callers cannot tell a property that was never set from one that
-    /// was set to zero.
+    /// Every property here is an int, and the parameterless constructor sets none of them. Such an
+    /// instance therefore reads as zero everywhere, and callers cannot tell a property that was
+    /// never set from one that was set to zero. An instance built from a header row can answer
+    /// that question for the columns it was given.
     /// </summary>
     public class PoliceBaslik
     {
         /// <summary>
-        /// The body is empty, so all fields keep the runtime default of 0. Any initial value other
-        /// than zero has to be assigned after construction.
+        /// The body is empty, so all int fields keep the runtime default of 0. Any initial value
+        /// other than zero has to be assigned after construction.
         /// </summary>
         public PoliceBaslik()
         {
         }
+
+        /// <summary>
+        /// Builds the header from a row of column titles. Each title that equals a property name,
+        /// ignoring case and surrounding white space, sets that property to the title's position in
+        /// the row. Properties without a matching title stay 0, and BaslikBulundu tells the two
+        /// apart. When a title repeats, its first position wins. Blank titles are skipped, and
+        /// titles that match no property can be read back through EslesmeyenBasliklar.
+        /// </summary>
+        public PoliceBaslik(string[] basliklar)
+        {
+            if (basliklar == null)
+            {
+                throw new ArgumentNullException("basliklar");
+            }
+
+            for (int i = 0; i < basliklar.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(basliklar[i]))
+                {
+                    continue;
+                }
+
+                string baslik = basliklar[i].Trim();
+                PropertyInfo ozellik = typeof(PoliceBaslik).GetProperty(baslik,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (ozellik == null || ozellik.PropertyType != typeof(int) || !ozellik.CanWrite)
+                {
+                    pEslesmeyenBasliklar.Add(baslik);
+                    continue;
+                }
+
+                if (pEslesenler.Add(ozellik.Name))
+                {
+                    ozellik.SetValue(this, i, null);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Names of the properties that the header constructor filled, and the titles it could not
+        /// place. Both stay empty for an instance made with the parameterless constructor, and the
+        /// property setters never touch them.
+        /// </summary>
+        HashSet<string> pEslesenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> pEslesmeyenBasliklar = new List<string>();
 
 
         /// <summary>
@@ -303,10 +355,30 @@
         public int Cinsiyet { set { pCinsiyet = value; } get { return pCinsiyet; } }
         /// <summary>
         /// This is the last property. Adding a new value means adding both a private int field and
-        /// a pass-through property in the same style, because no other mechanism stores data in
-        /// this class.
+        /// a pass-through property in the same style, because no other mechanism stores values in
+        /// this class. The header constructor finds such a property by its name without further
+        /// changes.
         /// </summary>
         public int Yakinligi { set { pYakinligi = value; } get { return pYakinligi; } }
+
+        /// <summary>
+        /// True when the header constructor found a title for the named property. A property set
+        /// through its setter, or any property of an instance made with the parameterless
+        /// constructor, reports false, so a 0 read together with false means no column was given.
+        /// </summary>
+        public bool BaslikBulundu(string ozellikAdi)
+        {
+            return ozellikAdi != null && pEslesenler.Contains(ozellikAdi);
+        }
+
+        /// <summary>
+        /// Titles from the header row that matched no property, in the order they appeared. The
+        /// array is a copy, so changing it does not affect this instance.
+        /// </summary>
+        public string[] EslesmeyenBasliklar()
+        {
+            return pEslesmeyenBasliklar.ToArray();
+        }
 
     }
 }
